The worker that handles queued I/O and CAN notifications checks its queue on a timer. While nothing is queued it still wakes every few milliseconds, and a notification that arrives just after a check sits idle until the next one. If handling an item throws and the queue is then empty, the same item is handled a second time.

The worker should stay asleep while there is nothing to do, start on a new notification as soon as it is queued, and never repeat a failed one. Order, one-at-a-time handling and the public methods must stay as they are.

The worker loop in eatFromMessageQueue is a poll. Each pass takes the SyncRoot lock, dequeues one item if Count is above zero, and releases the lock. If it got an item it handles it, and otherwise it calls Thread.Sleep(5). That is correct in the plain case, but the consumer only discovers work by looking, and the producers have no way of telling it that something has arrived.

That costs something in both directions. When the system is quiet, the thread wakes up to about two hundred times a second, takes a lock, sees a count of zero and goes back to sleep. When a notification arrives during one of those sleeps, it waits for the rest of the sleep, however idle the machine is. Five milliseconds is also only the requested figure, and a coarse system timer can probably stretch it. A backlog is not affected, because the sleep happens only on a pass that finds nothing.

There is a second weakness in the same loop. The local item lives outside the while and is set back to null only after sendMessageFromCan returns normally. If that call throws, control goes to the catch with item still pointing at the failed notification. On the next pass an empty queue leaves the variable alone, the null test succeeds, and the same notification is handled again. If another item is waiting, the variable is overwritten and the failed one is dropped. So whether a failure is repeated depends on what happens to be queued at that moment, while the comment in the catch says it is not retried.

I expect that second case to be rare, since sendMessageFromCan probably deals with most of its own failures before they reach the loop. It is still worth closing, because it comes from the same shape of code: a variable that has to outlive a pass because a pass may find nothing. If taking an item always yields an item, there is no reason to carry anything from one pass to the next.

The natural tool is the monitor that already guards the queue. Every producer locks messageQueue.SyncRoot to enqueue, and the worker locks it to dequeue. Monitor.Wait on that object releases the lock and blocks until somebody pulses it, and Monitor.Pulse from a producer that holds the lock wakes the worker. It needs no new object and no new import, since System.Threading is where Thread comes from already.

I considered an AutoResetEvent beside the queue. It would work, but it adds a second piece of state that has to agree with Count, and the worker would have to drain fully after each signal because several signals can collapse into one. A blocking collection from the framework would also do the job, but it means replacing the non-generic Queue and relying on a framework version I would have to check first. Merely shortening the sleep would trade one cost for the other and fix neither.

The wait has to be a loop around the count and not a single test. The worker checks Count while holding the lock, and Wait gives the lock up atomically, so a producer cannot slip an item in between the check and the wait without the pulse being seen. After waking, the worker owns the lock again and looks at Count once more before calling Dequeue. That keeps it safe against a wake-up that comes with no item behind it, where Dequeue on an empty Queue would throw.

A pulse sent while the worker is busy is simply lost, and that is harmless. The item is in the queue, so the next check finds a non-zero count and never waits. The same reasoning covers a notification raised from the worker thread itself during handling, which is probably possible for some workflows. No lock is held while an item is handled, so the enqueue goes straight through and the item is picked up on the next pass.

The pulse is only reliable if every enqueue sends it. At present each of the seven public methods has its own lock block around its own Enqueue call. If I put a Pulse in each block, one forgotten copy in a future method would leave an item stranded until some other notification arrived. I would rather have one private method that locks, enqueues and pulses, with a matching private method that waits and dequeues. The public methods then only say what kind of item they make. Pulse is enough, as opposed to PulseAll, because a queue has exactly one consumer.

Take a concrete case: the queue is empty, the worker has just gone to sleep, and one millisecond later eventOnCANSucceeded(7) is called. Under the present lines the item is enqueued, but the worker is in Thread.Sleep(5) and looks again about four milliseconds later at the earliest. Under the new lines the worker is blocked in Monitor.Wait. The enqueue pulses it, and it takes the item for event 7 as soon as the producer releases the lock and the scheduler runs it. If event 8 follows at once, it is dequeued after 7 in both versions.

For the failure case, suppose the item for event 9 is the only one queued and sendMessageFromCan throws out of the call. Today the exception is logged, the next pass finds a count of zero, item still holds event 9, and it is handled again. That goes on for as long as it keeps throwing and nothing else is queued. With the new loop the item exists only as the argument of that one call. After the catch, the worker asks for the next item and waits, so event 9 is handled exactly once. The catch comment becomes true, and I would word it to say that the item has already left the queue.

Callers should notice nothing but the quicker response. The service agent casts its received frames and passes them on through these methods, and the simulation code calls logicalUnitChanged and others in the same way, so names, parameters and the immediate return all have to stay. Everything that reaches the queue is a QueueItem built in these methods, so the old null test guarded only the empty pass and is not needed any more. The thread also still runs forever, as it does now. Giving it a way to stop is a separate decision that I leave alone.

Some comments need to follow. The description at the top should say that the worker sleeps until something is queued. The comment on the queue field should say that SyncRoot is now also what the worker waits on, since anyone who enqueues around the shared method would break that. The remark in errorOnModule about holding the lock only for the Enqueue should cover the wake-up as well.

A test should pin down behaviour more than timing. Queueing a run of events with known ids from one thread and checking that they are handled in that order, once each, covers the ordering. Letting the worker go idle and then queueing a single item, with a generous timeout, shows that the wake-up arrives and is not lost. Making the handling of one item throw while the queue is otherwise empty, then queueing another, should show the first handled once and the second still handled. Several producers enqueueing together should account for every item, which is the check most likely to reveal an enqueue that fails to wake the worker.

@@ -2,9 +2,10 @@
  * Moves I/O and CAN notifications from their callers onto a single worker thread. Each public
  * method wraps a notification in a QueueItem and enqueues it under the queue's SyncRoot lock, then
  * returns without waiting for it to be handled. The worker thread starts when the singleton is
- * first built, takes items out one at a time in the order they were enqueued, and dispatches each
- * by type. Depending on the type, it either logs the item and calls its sendMessage, or passes the
- * item's message to IOMessageHandler. Exceptions are logged, and the loop goes on.
+ * first built and sleeps until an enqueue wakes it. It takes items out one at a time in the order
+ * they were enqueued, and dispatches each by type. Depending on the type, it either logs the item
+ * and calls its sendMessage, or passes the item's message to IOMessageHandler. Exceptions are
+ * logged, and the loop goes on.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,9 @@
         /// </summary>
         private Thread eatFromMessageQueueThread;
         /// <summary>
-        /// Shared by every producer and the single consumer; every Enqueue and Dequeue in this
-        /// class holds SyncRoot.
+        /// Shared by every producer and the single consumer. Only enqueueItem and dequeueItem may
+        /// touch it: both hold SyncRoot, which is also the monitor the worker waits on while the
+        /// queue is empty.
         /// </summary>
         private Queue messageQueue = new Queue();
 
@@ -43,46 +45,60 @@
         }
 
         /// <summary>
-        /// Polls the queue and handles at most one item per pass, so items are processed strictly
-        /// one after another.
+        /// Handles exactly one item per pass and blocks in dequeueItem while there is none, so
+        /// items are processed strictly one after another.
         /// </summary>
         private void eatFromMessageQueue()
         {
-            QueueItem item = null;
             while (true)
             {
                 try
                 {
                     // Only the dequeue is done under the lock; handling happens outside it, so
                     // producers can keep enqueueing while an item is processed.
-                    lock (messageQueue.SyncRoot)
-                    {
-                        if (messageQueue.Count > 0)
-                        {
-                            item = (QueueItem)messageQueue.Dequeue();
-                        }
-                    }
-                    if (item != null)
-                    {
-                        sendMessageFromCan(item);
-                        // Cleared so that a later pass that finds the queue empty does not handle
-                        // the same item again.
-                        item = null;
-                    }
-                    else
-                    {
-                        // When the queue is empty, it waits 5 ms before checking again, so a newly
-                        // queued item can sit for about that long before it is handled.
-                        Thread.Sleep(5);
-                    }
+                    sendMessageFromCan(dequeueItem());
                 }
                 catch (Exception ex)
                 {
                     // Catching here keeps the worker thread alive after any failure; the failed
-                    // item is not retried.
+                    // item has already left the queue and is not retried.
                     LogToFile.Instance.logALineToFile(ex.Message, false);
                     LogToFile.Instance.logALineToFile(ex.StackTrace, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only way into the queue. The Pulse wakes the worker if it is waiting; if it is busy
+        /// with another item, the Pulse has no effect and the worker finds the new item by its
+        /// Count check afterwards.
+        /// </summary>
+        private void enqueueItem(QueueItem item)
+        {
+            lock (messageQueue.SyncRoot)
+            {
+                messageQueue.Enqueue(item);
+                // One waiter at most, because only the worker thread dequeues.
+                Monitor.Pulse(messageQueue.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest item and blocks for as long as the queue is empty. Called only from
+        /// the worker thread.
+        /// </summary>
+        private QueueItem dequeueItem()
+        {
+            lock (messageQueue.SyncRoot)
+            {
+                // Wait releases the lock while it blocks, so producers can get in, and holds it
+                // again when it returns. Count is checked again after each wake-up, so Dequeue is
+                // never called on an empty queue.
+                while (messageQueue.Count == 0)
+                {
+                    Monitor.Wait(messageQueue.SyncRoot);
+                }
+                return (QueueItem)messageQueue.Dequeue();
             }
         }
 
@@ -183,46 +199,32 @@
         /// </summary>
         public void IOActionFailed(IOMsg msg)
         {
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(new QueueItem(QUEUE_ITEM_TYPE.IO_ACTION_FAILED, msg));
-            }
+            enqueueItem(new QueueItem(QUEUE_ITEM_TYPE.IO_ACTION_FAILED, msg));
         }
 
         public void logicalUnitChanged(IOMsg msg)
         {
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(new QueueItem(QUEUE_ITEM_TYPE.LOGICAL_UNIT_CHANGED, msg));
-            }
+            enqueueItem(new QueueItem(QUEUE_ITEM_TYPE.LOGICAL_UNIT_CHANGED, msg));
         }
 
         public void IOActionPerformed(IOMsg msg)
         {
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(new QueueItem(QUEUE_ITEM_TYPE.IO_ACTION_SUCCEEDED, msg));
-            }
+            enqueueItem(new QueueItem(QUEUE_ITEM_TYPE.IO_ACTION_SUCCEEDED, msg));
         }
 
         public void eventOnCANSucceeded(int eventId)
         {
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_SUCCEEDED, eventId));
-            }
+            enqueueItem(new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_SUCCEEDED, eventId));
         }
 
         public void eventOnCANFailed(int eventId)
         {
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_FAILED, eventId));
-            }
-        }
-
-        /// <summary>
-        /// Fills the item before taking the lock, so the lock is held only for the Enqueue itself.
+            enqueueItem(new QueueItem(QUEUE_ITEM_TYPE.EVENT_ON_CAN_FAILED, eventId));
+        }
+
+        /// <summary>
+        /// Fills the item before handing it to enqueueItem, so the lock is held only for the
+        /// Enqueue and the wake-up of the worker.
         /// SubCode is stored on the item, but the module error log line does not include it.
         /// </summary>
         public void errorOnModule(int moduleId, int errorCode, string subCode)
@@ -233,10 +235,7 @@
             item.ErrorCode = errorCode;
             item.SubCode = subCode;
 
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(item);
-            }            
+            enqueueItem(item);
         }
 
         /// <summary>
@@ -252,10 +251,7 @@
             item.CANInterfaceId = CANInterfaceId;
             item.ErrorCode = errorCode;
 
-            lock (messageQueue.SyncRoot)
-            {
-                messageQueue.Enqueue(item);
-            }
+            enqueueItem(item);
         }
     }
 }
